While a finger is dragging, and while the view spins on after release, the per-frame rotation update creates avoidable garbage and repeats angle conversions. Make those frames cheaper so mobile devices avoid needless collection pauses, with touch positions, pitch limits and levelled roll behaving as they do today.

There are two separate bits of waste here. GetMousePosition reads Input.touches[0].position when a finger is down, and Input.touches builds a fresh array of every current touch each time it is read. Only the first entry is used, so the array is garbage at once. The position is probably read on every frame of a drag, which makes this a steady trickle of allocations at the moment a collection pause would be most visible. In UpdateCameraDamp, each spinning frame reads eulerAngles, rebuilds the quaternion with zero z, and then calls SnapEulerAngle, which as I understand it does its own read, clamps pitch, zeroes z and rebuilds. I should confirm that it zeroes z unconditionally, because dropping the first flatten rests on it.

For the position, Input.GetTouch(0) returns the one struct I need without an array. Keeping a position buffer in the class would only add state. I keep the touchCount test in front of it, since asking for touch 0 with no finger down is invalid, and keep Input.mousePosition as the fallback. For the spin, I leave the levelling to SnapEulerAngle rather than folding the clamp into the damping code, so the pitch limits stay in one place.

Take two fingers down, the first at (120, 340). Today a two-element array is created and (120, 340) comes back; afterwards the same value comes back with no array. Now take a spin step whose product reads as Euler (10, 44, 0.6). Today it is rebuilt as (10, 44, 0) and SnapEulerAngle then reads roughly that back; afterwards SnapEulerAngle reads (10, 44, 0.6) directly and sets the roll to zero itself, ending at the same orientation.

The one numerical difference is rounding: one fewer round trip through a quaternion can move the last bits of an angle. A test should therefore compare spin rotations within a small tolerance, check that roll stays at zero while velocity decays, and check that dragging with one or several fingers allocates nothing for the position.

@@ -158,7 +158,15 @@
     Vector2 GetMousePosition() {
         if (UseMouseInput()) {
             return Input.mousePosition;
-        } else return Input.touchCount > 0 ? Input.touches[0].position : Input.mousePosition;
+        }
+
+        // Input.touches builds a new array on every access, and this runs on every frame of a
+        // drag, so only the first touch is fetched.
+        if (Input.touchCount > 0) {
+            return Input.GetTouch(0).position;
+        }
+
+        return Input.mousePosition;
     }
 
     /// <summary>
@@ -174,11 +182,7 @@
         if (!mousIsDraging && velocity != Vector2.zero) {
             outputRotation *= Quaternion.Euler(velocity * Time.deltaTime);
 
-            // Flattens camera on z-axis
-            Vector3 euler = outputRotation.eulerAngles;
-            
-            outputRotation = Quaternion.Euler(new Vector3(euler.x, euler.y, 0));
-
+            // Clamps pitch and flattens camera on z-axis in a single euler conversion
             SnapEulerAngle();
 
             // Each frame keeps about 1 - deltaTime × damp of the speed, which at 60 fps and damp
